The side view's "outer opening angle only" mode does not show what the lobes cover. It still draws every lobe's own opening-angle pie. It then puts one pair of dashed edges from the lowest to the highest lobe edge, so any gap between lobes that do not overlap is drawn as covered. Lobes of size 0 have no filter, yet they also stretch those edges.

In this mode the view should show the real coverage instead. Lobes that overlap or touch should form one region, with its own edges and optional shading. Uncovered angles between lobes should stay open, and lobes of size 0 should count for nothing.

Today drawOnSideView walks over the lobes once. For each lobe it builds the audio center and the focal point, shifted by the array's Position.Y. It measures the steering line, which is never shorter than 1. It also tracks four running values: the largest upper edge (angle plus half the lobe size) with the center that produced it, and the smallest lower edge with its center. The global reach is the longest steering line of any lobe. After the loop, when sideview.drawOuterOpeningAngleOnly is set, it draws two dashed DimGray lines from those two centers, at those two angles, with that reach.

The per-lobe pie is drawn whenever sideview.drawOpeningAngle is set and the lobe has a size, whether or not the outer-only mode is on. So the "only" in the setting's name and in the doc comment is not true: both layers end up on top of each other.

The deeper problem is that the outer mode reduces all lobes to one interval from the global minimum to the global maximum. Take two lobes with cradle angle 0, beam angles 10 and 30, and size 10 each. Today's code draws two translucent pies, one from 5 to 15 and one from 25 to 35. It then draws dashed edges at 5 and 35. Someone who switches to the outer view to judge coverage sees one wide sector, although nothing covers 15 to 25.

Lobes of size 0 make it worse. LobeSizes hands out the single size 0 for frame types without registered filters, and that size means "no filter". The tracking code still compares angle plus 0 and angle minus 0. A size-0 lobe at −20 next to a size-10 lobe at 10 therefore moves the lower dashed edge to −20, although that lobe is skipped for its own pie.

What I want in the outer mode is the union of the lobe sectors. Each lobe with a positive size gives an interval from angle minus half its size to angle plus half its size. I sort these by their lower edge and merge them in one pass. A sector that starts after the current span's upper edge opens a new span. Otherwise it extends the span's upper edge if it reaches further, and takes over the upper bounding center when it does. Each span keeps the longest steering line of the lobes that fed it as its reach.

I merge touching sectors (equal bounds) into one span. Two lobes that meet exactly leave no hole, and drawing a double edge there would suggest one.

For ties in the lower edge, the old code kept the first lobe in array order, because it used a strict comparison. List.Sort is not stable, so I break ties on the lobe's position in the array. The lowest span's lower center then comes from the same lobe as before. The same reasoning applies to the upper edge: I only replace it on a strict greater-than, so among equal upper edges the earlier lobe in sort order wins.

With that union, the outer mode draws two dashed edges per span instead of two for everything. In the example above there are two spans, 5 to 15 and 25 to 35, so four edges, and the gap from 15 to 25 stays empty. With beam angles 10 and 18, the sectors 5–15 and 13–23 merge into one span from 5 to 23, and the picture looks like today's two edges. For the size-0 example, only the span 5 to 15 exists, and −20 no longer appears. If every lobe has size 0 there are no spans, and the outer mode draws nothing instead of a degenerate pair of lines along the lobe angles.

The per-lobe pies are then suppressed whenever outer-only is on. In their place each span is shaded as one area when sideview.drawOpeningAngle is also set, so the opening-angle setting keeps a visible meaning in that mode.

A span can have different audio centers at its two edges, so a plain FillPie around one point would not meet the dashed edges. Instead I build a polygon. It starts at the lower center, walks an arc at the span's reach in steps of at most 5 degrees, and ends at the upper center. Along the arc, the center used moves linearly from the lower to the upper bounding center. At its ends the arc meets the two dashed edges exactly, because the first and last arc points use the bounding centers and the bounding angles. A span that is narrower than one step still gets one step, so the polygon always has at least four points. The shading uses alpha 48 in DimGray, the same alpha the pies use and the edges' colour, so the two modes look related.

The span's reach is now the longest steering line within that span rather than across all lobes. That is a visible difference, but a deliberate one: a far-reaching lobe at the top should not stretch the edges of an unrelated span at the bottom. For a single span that contains every lobe with a size, the reach equals the old global reach, unless a size-0 lobe used to be the longest. The dashed pen stays DimGray with width 1/scale and a dash style, as before.

The other path, with outer-only off, keeps its behaviour. Pies are drawn per lobe with the lobe's FocalPointColor at alpha 48 and with the lobe's own steering length as radius. The steering lines and focal-point markers are untouched, and they are drawn in both modes as today.

To keep the two passes consistent, I move the three computations they share into small static helpers: the shifted audio center, the shifted focal point, and the clamped steering length. The loop and the span collection then cannot drift apart. The settings are now read into two locals before the loop instead of once per lobe. Reading happens only after the early return for an empty lobe list, as before, so a hashtable that lacks a key still fails in the same situations as before, just at the start of the loop.

The span record is a private nested class. It holds the two angles, the two bounding centers, the reach and the index of the first lobe for tie-breaking. Nothing outside the class needs it, and the public drawOnSideView signature stays as it is. The call from the project's side view drawing therefore keeps working unchanged. The doc comment of drawOnSideView has to say what the outer mode now does, since its present wording describes the single pair of edges.

A test should pin down the merge. Disjoint sectors give separate spans. Overlapping and exactly touching sectors give one span. Size-0 lobes produce nothing. An empty result draws nothing. Equal lower edges keep the center of the earlier lobe. Spans also come out sorted by their lower edge, even when the lobes in the array are not in angle order, for example beam angles 30, −10 and 10 with size 20, which merge into one span from −20 to 40.

@@ -21,6 +21,21 @@
         private FixingObjectType fixingObjectType;
         private SingleLobeParameter[] lobes = new SingleLobeParameter[0];
 
+        /// <summary>
+        /// An angular range of the side view (degrees, as the side view draws them) that one or
+        /// more overlapping lobes cover, with the audio centers of the lobes at its edges and the
+        /// longest steering line among its lobes.
+        /// </summary>
+        private class CoverageSpan
+        {
+            public double MinAngle;
+            public double MaxAngle;
+            public PointF MinCenter;
+            public PointF MaxCenter;
+            public float Reach;
+            public int FirstLobe;
+        }
+
         public event LobeParameterChangedEventHandler LobeParameterChangedEvent;
 
         public LobeParameter(LineArray array)
@@ -158,28 +173,26 @@
 
         /// <summary>
         /// Steering line to the focal point, opening angle and focal point of every lobe, as the
-        /// settings ask; with sideview.drawOuterOpeningAngleOnly only the edges of the whole
-        /// coverage.
+        /// settings ask. With sideview.drawOuterOpeningAngleOnly the opening angles are not drawn
+        /// lobe by lobe: lobes whose sectors overlap or touch form one coverage span, and every
+        /// span gets its two dashed edges, shaded as one area if sideview.drawOpeningAngle is set,
+        /// so that gaps between lobes stay visible. Lobes of size 0 cover nothing.
         /// </summary>
         public void drawOnSideView(Graphics canvas, float scale, Hashtable settings)
         {
             if (array == null || lobes.Length == 0)
                 return;
             float px = (float)array.Position.Y;
-            double minAngle = double.MaxValue, maxAngle = double.MinValue;
-            PointF minCenter = PointF.Empty, maxCenter = PointF.Empty;
-            float reach = 1;
+            bool drawOpeningAngle = (bool)settings["sideview.drawOpeningAngle"];
+            bool outerOnly = (bool)settings["sideview.drawOuterOpeningAngleOnly"];
             foreach (SingleLobeParameter lobe in lobes)
             {
-                PointF center = new PointF(lobe.AudioCenter.X + px, lobe.AudioCenter.Y);
-                PointF focal = new PointF(lobe.FocalPoint.X + px, lobe.FocalPoint.Y);
-                float length = (float)Math.Max(1, Math.Sqrt(Math.Pow(focal.X - center.X, 2) + Math.Pow(focal.Y - center.Y, 2)));
-                reach = Math.Max(reach, length);
+                PointF center = audioCenterOf(lobe, px);
+                PointF focal = focalPointOf(lobe, px);
+                float length = steeringLength(center, focal);
                 double angle = lobe.BeamAngle + array.CradleAngle;
-                if (angle + lobe.LobeSize / 2.0 > maxAngle) { maxAngle = angle + lobe.LobeSize / 2.0; maxCenter = center; }
-                if (angle - lobe.LobeSize / 2.0 < minAngle) { minAngle = angle - lobe.LobeSize / 2.0; minCenter = center; }
-
-                if ((bool)settings["sideview.drawOpeningAngle"] && lobe.LobeSize > 0)
+
+                if (drawOpeningAngle && !outerOnly && lobe.LobeSize > 0)
                 {
                     using (Brush brush = new SolidBrush(Color.FromArgb(48, lobe.FocalPointColor)))
                         canvas.FillPie(brush, center.X - length, center.Y - length, 2 * length, 2 * length,
@@ -198,15 +211,119 @@
                     canvas.DrawEllipse(new Pen(Color.Black, 1 / scale), focal.X - r, focal.Y - r, 2 * r, 2 * r);
                 }
             }
-            if ((bool)settings["sideview.drawOuterOpeningAngleOnly"])
-            {
-                using (Pen pen = new Pen(Color.DimGray, 1 / scale))
-                {
-                    pen.DashStyle = DashStyle.Dash;
-                    canvas.DrawLine(pen, maxCenter.X, maxCenter.Y, (float)(maxCenter.X + reach * Math.Cos(maxAngle * Math.PI / 180)), (float)(maxCenter.Y + reach * Math.Sin(maxAngle * Math.PI / 180)));
-                    canvas.DrawLine(pen, minCenter.X, minCenter.Y, (float)(minCenter.X + reach * Math.Cos(minAngle * Math.PI / 180)), (float)(minCenter.Y + reach * Math.Sin(minAngle * Math.PI / 180)));
-                }
-            }
+            if (outerOnly)
+                drawCoverageSpans(canvas, scale, getCoverageSpans(px), drawOpeningAngle);
+        }
+
+        private static PointF audioCenterOf(SingleLobeParameter lobe, float px)
+        {
+            return new PointF(lobe.AudioCenter.X + px, lobe.AudioCenter.Y);
+        }
+
+        private static PointF focalPointOf(SingleLobeParameter lobe, float px)
+        {
+            return new PointF(lobe.FocalPoint.X + px, lobe.FocalPoint.Y);
+        }
+
+        private static float steeringLength(PointF center, PointF focal)
+        {
+            return (float)Math.Max(1, Math.Sqrt(Math.Pow(focal.X - center.X, 2) + Math.Pow(focal.Y - center.Y, 2)));
+        }
+
+        /// <summary>
+        /// Joins the sectors of all lobes with a size into spans: sectors that overlap or touch
+        /// share a span, a gap separates two spans. Lobes of size 0 cover nothing. The spans come
+        /// sorted by their lower edge; on equal edges the earlier lobe gives the audio center.
+        /// </summary>
+        private List<CoverageSpan> getCoverageSpans(float px)
+        {
+            List<CoverageSpan> sectors = new List<CoverageSpan>();
+            for (int i = 0; i < lobes.Length; i++)
+            {
+                SingleLobeParameter lobe = lobes[i];
+                if (lobe.LobeSize <= 0)
+                    continue;
+                PointF center = audioCenterOf(lobe, px);
+                double angle = lobe.BeamAngle + array.CradleAngle;
+                CoverageSpan sector = new CoverageSpan();
+                sector.MinAngle = angle - lobe.LobeSize / 2.0;
+                sector.MaxAngle = angle + lobe.LobeSize / 2.0;
+                sector.MinCenter = center;
+                sector.MaxCenter = center;
+                sector.Reach = steeringLength(center, focalPointOf(lobe, px));
+                sector.FirstLobe = i;
+                sectors.Add(sector);
+            }
+            sectors.Sort(delegate(CoverageSpan a, CoverageSpan b)
+            {
+                int c = a.MinAngle.CompareTo(b.MinAngle);
+                return c != 0 ? c : a.FirstLobe.CompareTo(b.FirstLobe);
+            });
+
+            List<CoverageSpan> spans = new List<CoverageSpan>();
+            foreach (CoverageSpan sector in sectors)
+            {
+                CoverageSpan last = spans.Count > 0 ? spans[spans.Count - 1] : null;
+                if (last == null || sector.MinAngle > last.MaxAngle)
+                {
+                    spans.Add(sector);
+                    continue;
+                }
+                if (sector.MaxAngle > last.MaxAngle)
+                {
+                    last.MaxAngle = sector.MaxAngle;
+                    last.MaxCenter = sector.MaxCenter;
+                }
+                last.Reach = Math.Max(last.Reach, sector.Reach);
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Two dashed edges per span, each from the audio center of the lobe that bounds it and
+        /// as long as the longest steering line in the span; with shade the span is also filled.
+        /// </summary>
+        private static void drawCoverageSpans(Graphics canvas, float scale, List<CoverageSpan> spans, bool shade)
+        {
+            using (Pen pen = new Pen(Color.DimGray, 1 / scale))
+            using (Brush brush = new SolidBrush(Color.FromArgb(48, Color.DimGray)))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                foreach (CoverageSpan span in spans)
+                {
+                    if (shade)
+                        canvas.FillPolygon(brush, coverageOutline(span));
+                    canvas.DrawLine(pen, span.MaxCenter, edgePoint(span.MaxCenter, span.MaxAngle, span.Reach));
+                    canvas.DrawLine(pen, span.MinCenter, edgePoint(span.MinCenter, span.MinAngle, span.Reach));
+                }
+            }
+        }
+
+        private static PointF edgePoint(PointF center, double angle, float reach)
+        {
+            return new PointF((float)(center.X + reach * Math.Cos(angle * Math.PI / 180)), (float)(center.Y + reach * Math.Sin(angle * Math.PI / 180)));
+        }
+
+        /// <summary>
+        /// Outline of a span: its lower edge, an arc at the span's reach whose center moves from
+        /// the lower to the upper bounding audio center in steps of at most 5 degrees, and its
+        /// upper edge.
+        /// </summary>
+        private static PointF[] coverageOutline(CoverageSpan span)
+        {
+            const double maxStep = 5;
+            int steps = Math.Max(1, (int)Math.Ceiling((span.MaxAngle - span.MinAngle) / maxStep));
+            PointF[] outline = new PointF[steps + 3];
+            outline[0] = span.MinCenter;
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                PointF center = new PointF(span.MinCenter.X + t * (span.MaxCenter.X - span.MinCenter.X),
+                    span.MinCenter.Y + t * (span.MaxCenter.Y - span.MinCenter.Y));
+                outline[i + 1] = edgePoint(center, span.MinAngle + t * (span.MaxAngle - span.MinAngle), span.Reach);
+            }
+            outline[steps + 2] = span.MaxCenter;
+            return outline;
         }
     }
 }
